When the girl walks into a trap in the action scene, her mini character switches to the trap sprite and then freezes. Every other event has some motion: the walk frames cycle, the attack dashes forward, and a victory bounces. A trap looks like nothing much happened. The trapped character should tremble sideways for a moment, then settle in place while still showing the trap sprite. Leaving the trap state, whether through a status change or a reset of the action scene, must always put the character image back where it belongs.

Today ChangeStatus with CHARA_ACTION.TRAP sets `action`, clears the walk counters, primes `attackTimer` and calls SetSprite(spriteTrap). Update has cases only for WALK, WALK2 and ATTACK, so nothing happens on later frames. The comment in ChangeStatus says so directly: Update does not animate STOP, STOP2 or TRAP. The trap is the only event in the action scene with no movement, and that is the gap. A static STOP2 is fine because it is a rest state, but TRAP is a reaction and should look like one.

There is only one trap sprite, so swapping frames as ActionWalk does is not an option. The reaction has to be a motion. A short sideways tremble suits a character caught by something. It should fade out instead of looping, because the trap sprite may stay on screen until AdventureProc moves on to STOP2 or WALK2. An endless shake would look like a second event.

I need to decide what to move. Moving `transform` is a bad idea. MoveX, MoveToUnlockTresure and ResetPosition all work on this object's localPosition against `startPosition`, and iTween.Stop(gameObject) is how StopAttack cancels things. A shake written onto the same transform could fight a running tween or be overwritten by one. It could also leave the object off `startPosition` if it is interrupted. The image child is the better target. JumpVictory already moves only `charaImg.gameObject`, and StopJump restores it by setting local y to 0 while keeping x. So the image child is already the layer for decorative offsets. I will shake its local x, assuming that its resting x is 0 in the same way StopJump assumes y is 0. The prefab builds the image through a UI helper that probably centres it, but that still has to be checked.

iTween also offers a shake, and the file already depends on iTween. Even so, I want the shake to run on frame timers in Update, as the walk cycle and the attack period do. A tween on `charaImg.gameObject` would share that object with the victory bounce, and StopJump calls iTween.Stop on it, which would cut a shake off partway with the image displaced. Frame timers also let ChangeStatus reset the shake through the same counter-clearing block that already resets `walkTimer`, `walkFrame` and `attackTimer`. All of the trap's state then lives in plain fields that ChangeStatus controls.

The new state is a timer for the whole shake, a timer for the interval between moves, and a direction sign. The tuning sits beside `walkTime` and `attackTime`: a 0.05 s interval, a 0.6 s duration and a 4 unit width. The width is a constant, in the same way ATTACK_DISTANCE and UNLOCK_DISTANCE are. ChangeStatus sets the whole-shake timer to 0 and the sign to 1. It also sets the interval timer to the interval itself, mirroring `attackTimer = attackTime`, so the first offset appears on the first Update after entering TRAP and not 0.05 s later.

The per-frame routine sits next to ActionWalk and has the same structure. If the total time has already reached the duration, it returns at once, so a settled trap costs nothing and never writes to the image again. Otherwise it adds `Time.deltaTime`. If that addition crosses the duration, it puts the image back at x 0 and stops. If not, it advances the interval timer, and each time the interval is reached it moves the image to the width times the sign and then flips the sign. A small helper sets only the image's local x and keeps its y and z. StopJump handles y the same way in reverse.

Here is an example at 60 frames per second with delta 1/60 ≈ 0.0167. Under the present code, ChangeStatus(TRAP) shows spriteTrap and the image stays at local x 0 for as long as the state lasts. Under the new code, the first Update leaves the total timer at about 0.0167 and the interval timer at about 0.0667. The interval timer is at least 0.05, so the image jumps to x 4 and the sign becomes -1. About three frames later it goes to x -4, then back to 4, and so on, about every 0.05 s. Once the total passes 0.6, the image is set to x 0, and every later Update in TRAP returns immediately. The sprite is spriteTrap throughout.

The main risk is leaving the image off centre when the state changes before the shake has settled. For example, AdventureProc may send STOP2 or WALK2 within the 0.6 s window. ChangeStatus handles this by checking `action` before overwriting it. If the old action is TRAP, it resets the image x to 0 first. Checking the old state instead of resetting on every call means map states and the action states other than TRAP never touch the image. That matters most in the victory case. The victory bounce is a y-only tween on the same object, and I do not want ChangeStatus writing to that object while the bounce runs. TRAP to TRAP resets to 0 and restarts the shake, which is the natural result of a second trap.

Two paths set `action` without going through ChangeStatus. UnlockTresure is only reached from the WALK2 that MoveToUnlockTresure starts, but ChangeStatus does not stop that tween, so a trap entered during the walk can still be left through it. StopAttack sets STOP2 directly for Victory and Lose. Those normally follow ATTACK, but nothing in StopAttack guarantees that. I will give it the same old-state check before it sets STOP2, so a Lose that arrives during a trap cannot leave the image shifted.

ResetPosition is the full restore for the action scene. It already stops coroutines and tweens, calls StopJump to fix y, and then calls ChangeStatus(STOP2). That last call would already restore x if the state was TRAP. Even so, I will set the image x to 0 explicitly next to StopJump, so the reset restores both axes of the image on its own and does not rely on the earlier state. Its comment needs to mention the image as well as the position and scale.

Three comments become false and need fixing. The ChangeStatus note must say that TRAP keeps its sprite while Update shakes the image for a moment. The file header says Update plays the walk cycles and repeats the attack, so it must now include the short trap shake and the restoring of the image on leaving. The ResetPosition comment also changes, as noted above.

Callers are unaffected. AdventureProc and AdventureBattleSet keep sending ChangeStatus by name with the same enum values. No public name, enum member or signature changes, and the only new public effect is the visible tremble. Map states and walk and attack timing are untouched, because their Update cases and counters do not change.

A test should check the following. After ChangeStatus(TRAP) and one Update with a small delta, the image local x is 4 and its y is unchanged. After further updates it alternates between -4 and 4. Once the accumulated time passes 0.6, x is exactly 0 and stays there on later updates. Sending STOP2 midway through the shake gives x 0 at once. Lose during a trap gives x 0. ResetPosition always leaves the image at x 0 and y 0. Entering WALK2 or ATTACK from a non-trap state never writes to the image position.

@@ -2,7 +2,8 @@
  * Animates the girl's mini character by swapping sprites on its Image and moving it with iTween.
  * Awake records the placed position and loads every sprite for the active girl's step from
  * MiniChara/Adventure. ChangeStatus resets the frame counters and shows a state's first sprite,
- * and Update then plays the walk cycles and repeats the attack. The attack and unlock moves are
+ * and Update then plays the walk cycles, repeats the attack and briefly shakes the image of a
+ * trapped character sideways; leaving TRAP puts the image back. The attack and unlock moves are
  * measured from the start position. StopAttack and ResetPosition stop tweens and coroutines and
  * return the character to that position, so a later state starts clean.
  */
@@ -62,6 +63,14 @@
 	private float attackTimer;
 	private float attackTime = 1f;
 
+	// 罠で震える：全体の時間、左右に動く間隔、幅
+	private const float TRAP_SHAKE_WIDTH = 4f;
+	private float trapTimer;
+	private float trapTime = 0.6f;
+	private float trapShakeTimer;
+	private float trapShakeInterval = 0.05f;
+	private int trapShakeDir;
+
 	public CHARA_ACTION action;
 	private Vector3 startPosition;
 
@@ -89,14 +98,23 @@
 	/// アクション切替
 	////////////////////////////////////////
 	public void ChangeStatus (CHARA_ACTION toAction) {
+		// 罠から抜けるときは震えでずれた画像を元に戻す
+		if (action == CHARA_ACTION.TRAP) {
+			SetImageOffsetX(0f);
+		}
 		action = toAction;
 		walkTimer = 0f;
 		walkFrame = 0;
 		// 攻撃は切り替えてすぐ1回目
 		attackTimer = attackTime;
+		// 罠は切り替えてすぐ震え始める
+		trapTimer = 0f;
+		trapShakeTimer = trapShakeInterval;
+		trapShakeDir = 1;
 
 		// STOP and WALK show the map frame, while the action states show the action frame. Update
-		// does not animate STOP, STOP2 or TRAP, so they keep this sprite.
+		// does not animate STOP or STOP2, so they keep this sprite. TRAP also keeps its sprite,
+		// but Update shakes the image sideways for a moment.
 		switch (action) {
 		case CHARA_ACTION.STOP:
 		case CHARA_ACTION.WALK:
@@ -130,6 +148,9 @@
 				// StopCoroutine(string).
 				StartCoroutine("AttackAnimation");
 			}
+			break;
+		case CHARA_ACTION.TRAP:
+			ActionTrap();
 			break;
 		}
 	}
@@ -149,6 +170,32 @@
 		}
 	}
 
+	// 罠にかかって震える
+	private void ActionTrap () {
+		// Once trapTime has passed, the image is back at x 0 and is left alone.
+		if (trapTimer >= trapTime) {
+			return;
+		}
+		trapTimer += Time.deltaTime;
+		if (trapTimer >= trapTime) {
+			SetImageOffsetX(0f);
+			return;
+		}
+		// The image jumps between +TRAP_SHAKE_WIDTH and -TRAP_SHAKE_WIDTH every trapShakeInterval.
+		trapShakeTimer += Time.deltaTime;
+		if (trapShakeTimer >= trapShakeInterval) {
+			trapShakeTimer = 0f;
+			SetImageOffsetX(TRAP_SHAKE_WIDTH * trapShakeDir);
+			trapShakeDir = -trapShakeDir;
+		}
+	}
+
+	// 画像だけを横にずらす（本体の位置は動かさない）
+	private void SetImageOffsetX (float x) {
+		Vector3 pos = charaImg.transform.localPosition;
+		charaImg.transform.localPosition = new Vector3(x, pos.y, pos.z);
+	}
+
 	/// <summary>
 	/// 攻撃アニメーション：前に出て攻撃し、元の位置に戻る
 	/// </summary>
@@ -234,6 +281,10 @@
 
 	// 攻撃をやめて元の位置へ
 	private void StopAttack () {
+		// 罠で震えている途中なら画像を元に戻す
+		if (action == CHARA_ACTION.TRAP) {
+			SetImageOffsetX(0f);
+		}
 		action = CHARA_ACTION.STOP2;
 		// Stopping the coroutine and this object's tweens cancels a dash midway, before the 0.2 s
 		// return to the start.
@@ -247,10 +298,11 @@
 	/// </summary>
 	public void ResetPosition () {
 		// Coroutines and tweens are stopped before the position and scale are set, so nothing
-		// moves the character after the reset.
+		// moves the character after the reset. The image is put back at local x 0 and y 0.
 		StopAllCoroutines();
 		iTween.Stop(gameObject);
 		StopJump();
+		SetImageOffsetX(0f);
 		transform.localPosition = startPosition;
 		transform.localScale = Vector3.one;
 		ChangeStatus(CHARA_ACTION.STOP2);
